A panel that wants the same gap between its items in both directions has to state it twice, once as VerticalSpacing and once as HorizontalSpacing. When the value is a tag expression, the two copies can easily drift apart.

Please let authors write a single ItemSpacing attribute that covers both directions and accepts tags like the existing ones. A direction with its own spacing must keep using that value, so one direction can still differ. Panels that do not use the new attribute must compute the same spacing as today, including no value at all when nothing is set, and their saved form must not change.

The panel keeps its spacing as two independent strings, VerticalSpacing and HorizontalSpacing, both written as XML attributes. Each has a computed counterpart that returns null when its string is null, and otherwise replaces tags against DataSource and converts the result through FlowNumeric to an int?. Nothing connects the two directions, so an even gap is only possible by giving both strings the same content.

For a literal such as 8 that is a small nuisance. For a tag expression it is worse, because the expression is duplicated in the definition and whoever changes one copy has to remember the other. If only one is changed, both getters still return perfectly valid integers, and the panel simply ends up with uneven gaps. A uniform gap is probably the most common wish for a panel of repeated items, so it deserves a direct way to be said.

I want one more string attribute, ItemSpacing, which either direction falls back to when its own value is missing. The name has to be public and stable, since authors type it in the panel definition. It sits just before VerticalSpacing, and it stays a string for the same reason as its neighbours: it may hold tags that only make sense once there is a data source to resolve them against.

The precedence rule is that the specific value wins over the shared one. The opposite order would make ItemSpacing silently override values that an author has written for one direction, and it would leave no way to say "8 everywhere, but 4 horizontally". With the specific value first, ItemSpacing acts as a default, and existing definitions that set both directions keep exactly what they have written.

One alternative is to have the ItemSpacing setter copy its value into VerticalSpacing and HorizontalSpacing. I reject that because the outcome would depend on the order in which a deserializer assigns the properties: a horizontal value read first would be overwritten by the shared one read afterwards. It would also write the copies back out on saving, which loses the author's intent and brings back the duplication. Leaving the stored strings alone and deciding only at read time avoids both problems.

Another alternative is to put the fallback inside the VerticalSpacing and HorizontalSpacing getters. That would have the same saving problem, since the serializer reads those getters and would write the inherited value as if it had been set explicitly. The computed properties are the right place: they carry JsonIgnore and XmlIgnore, so nothing they return reaches a saved document, and they are already where the string becomes a usable number.

Once there is a precedence rule, I do not want it written twice. The two getters already hold the same null test and the same conversion, differing only in the string they use. I therefore move the evaluation into one private method, ComputeSpacing, which takes the string of the direction, chooses between it and ItemSpacing, returns null if both are null, and otherwise runs the same expression as before: a fresh context from CreateWorkflowContext, ReplaceTagsInternal with DataSource, then the cast through FlowNumeric. The getters become single calls and cannot diverge.

Take a panel with HorizontalSpacing set to "4" and VerticalSpacing left out. Today ComputedHorizontalSpacing gives 4 and ComputedVerticalSpacing gives null, and the only way to get 8 vertically is to write VerticalSpacing too. With ItemSpacing set to "8" on that panel, the horizontal call receives "4" and still gives 4, while the vertical call receives null, picks up "8" and gives 8. If ItemSpacing is left out, the vertical call finds both strings null and returns null, just as it does now.

The boundary between unset and set needs care. The present test is for null only, so a spacing of "0" is a real value and an empty string also goes on to tag replacement and conversion. I keep null as the only sign of "unset" by using the null-coalescing operator and not a check for empty text. HorizontalSpacing="0" next to ItemSpacing="8" therefore gives 0, which is how an author removes the gap in one direction. An empty direction string does not inherit the shared value either; it takes the same path as today, so I am not changing what it yields.

Saved documents need a little thought because the class is serialized in two ways. XmlSerializer leaves out an attribute whose string is null, so XML for panels without ItemSpacing stays as it is. Json.NET writes null properties by default, so a plain new property would probably show up as a null entry in the JSON of every panel. Marking ItemSpacing with NullValueHandling.Ignore keeps it out unless it is set, and a set value is still written and read back normally. The other strings keep their attributes untouched.

For the rest of the program this is additive. The Android AutoFillPanel derives from this class and inherits the new attribute, and the places that merely test whether a parent is an AutoFillPanelAbstract are unaffected. The two computed properties keep their names and their int? type. What still has to be checked is that the platform panels take their gaps from the computed properties and not from the raw strings; one that reads VerticalSpacing directly would ignore ItemSpacing. That is probably not the case, since resolving tags is the whole point of the computed ones.

The comments need to follow. The opening description of the file says how spacing strings become integers, and it should now mention the shared value and which one takes precedence. The remark about evaluating on every read belongs with the expression, so it moves into ComputeSpacing, and the getters only explain the choice between values. Short summaries on VerticalSpacing and HorizontalSpacing say that null now means falling back to ItemSpacing, which is the one thing about them an author has to learn.

Tests should pin the combinations on a concrete panel: nothing set gives null twice; ItemSpacing "8" alone gives 8 twice; ItemSpacing "8" with HorizontalSpacing "4" gives 8 vertically and 4 horizontally, with the mirrored case beside it; and HorizontalSpacing "0" stays 0. One case should put a tag in ItemSpacing and confirm that both directions resolve it against the data source. A serialization case should confirm that a panel without ItemSpacing has no trace of it in XML or JSON, and that a panel with only ItemSpacing does not gain stored values for the two directions.

@@ -2,7 +2,9 @@
  * An abstract panel that holds a list of child flow controls and hands most workflow work on them
  * to GenericContainerExtensions helpers that walk that list: activation, data filling, update and
  * refresh, loading and validation. Spacing values are stored as strings that may contain tags.
- * They become integers only when the computed properties are read, by replacing tags against the
+ * ItemSpacing is the spacing shared by both directions; VerticalSpacing and HorizontalSpacing, when
+ * set, take its place in their own direction. These strings become integers only when the computed
+ * properties are read, by replacing tags against the
  * panel's data source. Validation rejects AutoHeight unless the orientation is horizontal, then
  * checks the children, then runs the base check.
  */
@@ -96,6 +98,23 @@
 
         public List<FlowControl> Contenu { get; set; }
 
+        /// <summary>
+        /// Spacing between the items in both directions, for panels that need the same gap vertically
+        /// and horizontally. It may contain tags, like VerticalSpacing and HorizontalSpacing.
+        /// </summary>
+        /// <remarks>
+        /// A direction that has its own value does not use this one, so a panel can set a common gap
+        /// here and change only one direction.
+        /// </remarks>
+        // Ignoring null keeps the property out of the JSON of panels that never set it;
+        // XmlSerializer already omits an attribute whose string is null.
+        [XmlAttribute, JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ItemSpacing { get; set; }
+
+        /// <summary>
+        /// Vertical spacing as stored, possibly with tags. Null means that ItemSpacing applies
+        /// vertically.
+        /// </summary>
         [XmlAttribute]
         public string VerticalSpacing { get; set; }
 
@@ -104,15 +123,16 @@
         {
             get
             {
-                if (VerticalSpacing == null)
-                    return null;
-                // Each read creates a fresh workflow context, replaces tags in the string against
-                // DataSource and converts the result through FlowNumeric; a null string yields
-                // null rather than zero.
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal((IWorkflowContext)CreateWorkflowContext(), VerticalSpacing, DataSource);
+                // The vertical value wins over ItemSpacing. With neither set the result is null
+                // rather than zero.
+                return ComputeSpacing(VerticalSpacing);
             }
         }
 
+        /// <summary>
+        /// Horizontal spacing as stored, possibly with tags. Null means that ItemSpacing applies
+        /// horizontally.
+        /// </summary>
         [XmlAttribute]
         public string HorizontalSpacing { get; set; }
 
@@ -121,10 +141,9 @@
         {
             get
             {
-                if (HorizontalSpacing == null)
-                    return null;
-                // Evaluated the same way as the vertical spacing, again on every read.
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal((IWorkflowContext)CreateWorkflowContext(), HorizontalSpacing, DataSource);
+                // Same precedence as for the vertical spacing: the horizontal value first, then
+                // ItemSpacing, then null.
+                return ComputeSpacing(HorizontalSpacing);
             }
         }
 
@@ -140,5 +159,24 @@
         /// </summary>
         [XmlAttribute, System.ComponentModel.DefaultValue(OrientationEnum.Vertical)]
         public OrientationEnum Orientation { get; set; }
+
+        /// <summary>
+        /// Resolves the spacing of one direction: the value of that direction when it is set,
+        /// otherwise the one shared through ItemSpacing.
+        /// </summary>
+        /// <param name="directionSpacing">VerticalSpacing or HorizontalSpacing, as stored.</param>
+        /// <returns>The spacing as an integer, or null when neither value is set.</returns>
+        private int? ComputeSpacing(string directionSpacing)
+        {
+            // Only null counts as unset. For example, "0" removes the gap in one direction even
+            // when ItemSpacing is set.
+            string spacing = directionSpacing ?? ItemSpacing;
+            if (spacing == null)
+                return null;
+
+            // Each read creates a fresh workflow context, replaces tags in the string against
+            // DataSource and converts the result through FlowNumeric.
+            return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal((IWorkflowContext)CreateWorkflowContext(), spacing, DataSource);
+        }
     }
 }
